The values query helper asks the server for the whole address list in a single call and keeps the whole answer in unmanaged memory until the last record is read. With a long list that means one very large request and one very large block, and the caller has no say in it. Let a caller optionally set, when opening, the most addresses to ask for at once, while still walking all records in one loop and in address order. A request that fails partway must raise an error, not look like a normal end. Existing calls must behave as they do today.

At present Open takes the length of adrArray as _count, hands the whole array to tmcTMValuesByListEx and stores the pointer it gets back. MoveNext then steps an index through that block and, once the index equals _count, sets Current to null, closes and returns false. The entire answer therefore exists in unmanaged memory from Open until the final MoveNext, whatever the length of the list.

For a short list that is fine. For a long one, the size of the request and the size of the block both grow with the list, and the only way for a caller to limit them is to cut the list up and run its own outer loop of Open, MoveNext and Close. That outer loop is bookkeeping that belongs here, because this class already owns the pointer, the count and the moment when a block is used up.

The place where the present code gives up is exactly the place where it could go on. When ix reaches _count, the block is finished, but that need not mean that the list is finished. If the helper remembers the connection id, the flags, the addresses and where the current block starts, it can free the used block, request the next slice and continue with record 0 of the new block. The caller's loop does not change at all.

I make this opt-in through a second Open that takes a block size as a fourth argument. The three-argument Open stays and passes int.MaxValue, so the slice length, the smaller of the block size and the number of addresses left, is always the full length. I don't want a built-in limit for everybody: splitting a list changes how many requests go out and means that the values are not all taken in one go, and a caller who relies on one consistent answer must not lose that silently. The comment on the new method says so.

Passing adrArray.Length as the default block size looks more natural than int.MaxValue, but it breaks on an empty list. Today an empty array results in a request with a count of 0, and if a pointer comes back, the first MoveNext ends the walk. A length of 0 would run into the check that rejects block sizes below 1. With int.MaxValue the empty case keeps its path: the count is 0, the request is still made, and the first MoveNext finds that 0 addresses are consumed out of 0 and closes.

Take five addresses. Under the present lines Open makes one request with a count of 5, the first five MoveNext calls deliver the records, and the sixth returns false. Under the new lines the three-argument call does the same. With a block size of 2, Open requests the addresses at positions 0 and 1, the third MoveNext frees that block and requests positions 2 and 3, and the fifth requests position 4 alone with a count of 1. The sixth computes a start of 5, which equals the list length, so it closes and returns false.

With four addresses and a block size of 2 the boundary matters more. After the second block the start is 4 and the length is 4, so the walk ends there and no request with a count of 0 goes out. I compare the start with the length before requesting anything, so an exact multiple costs no extra call.

A later request can fail, and that is the one new outcome that needs a decision. Open reports a null pointer as false, but false from MoveNext already means that everything has been read. If MoveNext returned false after a failed third block, the caller would take four records out of five for a complete result. So I close the helper and throw GeneralException, the type Open already uses, with the position at which the failed block starts. For the example above that position is 4. A failure of the first block stays a plain false from Open, in both overloads.

The order of freeing and requesting also matters. I free the used block before asking for the next one, so there is never more than one block alive, which is the point of the feature. It also means that a failed request leaves nothing to free. Current is set to null before the next block is requested, as happens today at the end of the block, so a caller who catches the exception does not find a stale record there.

Keeping the addresses past Open raises a question that the present code does not have. Today the array is used during the call and then forgotten, so a caller may refill it right away. In block mode the helper reads it again later, and a refilled array would mix two lists. I therefore keep a clone when the list is longer than the block size. When it fits into one block, only its length is needed afterwards, so I keep the caller's own array and pass that same array to tmcTMValuesByListEx, as happens now. The clone is shallow, which is enough if TAdrTm is a struct; it probably is, given that it goes to a native call, but that still has to be checked.

Close needs to be split. Its body frees the pointer and sets it to zero, and that is now needed between blocks too, where the address list must survive. So the body becomes a private FreeBlock, and Close calls it and then drops the address list. Calling Close twice remains harmless, because FreeBlock keeps the test on the pointer. The kind in TagType is read again for every block; derived classes probably set it once when they are constructed, so I don't store it separately.

Some comments become false or too narrow. The header describes a single block, the remark in MoveNext says that the block's end is the end of the walk, and the remark in Open speaks of reading the block to the end before reopening. With several blocks, Open keeps throwing until all records are read or the helper is closed, so I word them that way.

The existing tests open with three arguments, loop on MoveNext, check that Current is null afterwards and then close, and all of that still holds. New tests should read the same addresses once in a single block and once with small block sizes, including 1, an exact divisor of the length and a size larger than the list, and expect the same number of records in the same order. They should also pin the exception for a block size of 0, reopening after a complete walk, and closing in the middle of the second block. The failure of a later block is harder to provoke against a real server and probably needs a connection that is dropped between two MoveNext calls.

@@ -3,7 +3,9 @@
  * address. Open requests the block for the kind in TagType, which a derived class sets. Each
  * MoveNext marshals the next record into a new CommonPointEx, made of a TCommonPoint followed by a
  * TExt, and Close frees the block. Running past the last record, Dispose and Close all free it,
- * after which MoveNext returns false and Open may be called again.
+ * after which MoveNext returns false and Open may be called again. Given a block size, Open
+ * requests only that many addresses at most, and MoveNext requests the others block by block as
+ * it gets to them, so that no more than one block is held at a time.
  */
 using QUANOVAN.Soldario.TmsClient.Wraps;
 using QUANOVAN.Soldario.Util;
@@ -22,8 +24,16 @@
         protected ushort TagType;
         private CommonPointEx<TExt> _current;
         private IntPtr _resultPtr;
+        // Both refer to the block being read, not to the whole address list.
         private int _count;
         private int _currentIx;
+
+        // Kept from Open to request the blocks after the first one.
+        private int _cid;
+        private Byte _qFlags;
+        private TAdrTm[] _adrArray;
+        private int _blockSize;
+        private int _blockStart;
 
         private readonly Type _commonType, _extType;
         private readonly int _commonSize, _recordFullSize;
@@ -71,14 +81,18 @@
                 return false;
             }
             // Because _currentIx starts at -1, the first call reads record 0. When the index
-            // reaches the count, the block is freed and Current becomes null; with an empty
-            // address list, this already happens on the first call.
+            // reaches the count, the block is freed and Current becomes null, and reading goes on
+            // with the next block if addresses are left; with an empty address list, the first
+            // call already ends the walk.
             var ix = this._currentIx + 1;
             if (ix == this._count)
             {
                 this._current = null;
-                Close();
-                return false;
+                if (!NextBlock())
+                {
+                    return false;
+                }
+                ix = 0;
             }
             var val = new CommonPointEx<TExt>();
             IntPtr commonPtr = (IntPtr)((long)this._resultPtr + ix * this._recordFullSize);
@@ -98,21 +112,75 @@
 
         public bool Open(int cid, Byte qFlags, TAdrTm[] adrArray)
         {
-            // Calling Open while a block is still open makes it throw, so the block must first be
-            // read to the end or closed.
+            return Open(cid, qFlags, adrArray, int.MaxValue);
+        }
+
+        // Requests at most blockSize addresses at a time. Records come in the order of the
+        // addresses, but those of different blocks are not requested at the same moment. Returns
+        // false if the first block cannot be had; if a later one cannot, MoveNext throws.
+        public bool Open(int cid, Byte qFlags, TAdrTm[] adrArray, int blockSize)
+        {
+            if (blockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("blockSize");
+            }
+            // Calling Open while a block is still open makes it throw, so all records must first
+            // be read or the helper closed.
             if (this._resultPtr != IntPtr.Zero)
             {
                 throw new GeneralException("ERROR");
             }
             this._current = null;
+            this._cid = cid;
+            this._qFlags = qFlags;
+            this._blockSize = blockSize;
+            // Later blocks read the addresses again, so the caller's changes must not reach them.
+            this._adrArray = adrArray.Length > blockSize ? (TAdrTm[])adrArray.Clone() : adrArray;
+            return RequestBlock(0);
+        }
+
+        private bool RequestBlock(int start)
+        {
+            this._blockStart = start;
             this._currentIx = -1;
+            this._count = Math.Min(this._blockSize, this._adrArray.Length - start);
 
-            this._count = adrArray.Length;
-            this._resultPtr = Tmconn.tmcTMValuesByListEx(cid, this.TagType, qFlags, (uint)this._count, adrArray);
+            var blockAdr = this._adrArray;
+            if (this._count < blockAdr.Length)
+            {
+                blockAdr = new TAdrTm[this._count];
+                Array.Copy(this._adrArray, start, blockAdr, 0, this._count);
+            }
+            this._resultPtr = Tmconn.tmcTMValuesByListEx(this._cid, this.TagType, this._qFlags, (uint)this._count, blockAdr);
             return this._resultPtr != IntPtr.Zero;
         }
 
+        // Frees the block just read and requests the one after it. Returns false, with everything
+        // closed, when no addresses are left.
+        private bool NextBlock()
+        {
+            FreeBlock();
+            var start = this._blockStart + this._count;
+            if (start == this._adrArray.Length)
+            {
+                Close();
+                return false;
+            }
+            if (!RequestBlock(start))
+            {
+                Close();
+                throw new GeneralException("Request for the values from position " + start + " on failed");
+            }
+            return true;
+        }
+
         public void Close()
+        {
+            FreeBlock();
+            this._adrArray = null;
+        }
+
+        private void FreeBlock()
         {
             if (this._resultPtr == IntPtr.Zero)
             {
